The development preview screen always shows the player as black and the enemy as white, so result views and turn banners for a player holding white cannot be checked without changing code. Let whoever is using the screen switch the two colours while it runs, and show which colour the player currently has. It should still open with the player as black.

Every preview button passes a literal colour. The win, lose and stage clear buttons all hand Region.BLACK to BattleResultView.Create, the player banner is created with Region.BLACK, and the enemy banner with Region.WHITE. Half of the colour combinations are therefore unreachable from this screen, although the Create methods already take the region as an argument. If a white win or a black enemy banner has a wrong colour or label, nobody can see it here without editing the literals and rebuilding.

The two colours belong together: if the player holds white, the enemy holds black. I therefore want one piece of state, a bool saying whether the player is white, and I derive both regions from it on each OnGUI call. Separate settings for player and enemy would allow both to be the same colour, a pairing this preview has no need for. Doubling each button into a black and a white version would crowd a result row that already uses 99% of the width. A bool also avoids relying on how Region prints itself or on which other values it may have, since I only use the two members these buttons already use.

The control fits as a full-width row directly above the result buttons, starting at 60% of the height. On a screen 1000 pixels high it covers roughly 600 to 700, and the result row begins at 700, so they meet without overlapping. Its caption states the current assignment, so the choice is clear before a preview is opened. I draw it before working out the regions, and it is drawn on every pass once isReady is true, so the order of the controls stays stable between GUI events.

With the field at its default of false, pressing "win" passes Region.BLACK and pressing "enemy turn" passes Region.WHITE, exactly as today. After one press of the new row, "win" passes Region.WHITE, "your turn" creates the PlayerType.PLAYER banner with Region.WHITE, and "enemy turn" creates the PlayerType.OPPONENT banner with Region.BLACK. The true and false given to Show follow whose turn it is, not the colour, so they stay put. A second press restores the starting assignment. Views that have already been created keep the region they were given, and the field's comment should say so. I read the region passed to BattleResultView as the player's own colour, which is probably right because win and lose both use black today, but it is worth confirming in that class.

The layout comment has to mention the extra row. A manual check should open all five previews in both assignments, confirm that the caption follows each press, and confirm that a fresh start shows the player as black. The isReady guard still comes first, so the new row cannot appear before loading has finished either.

@@ -22,6 +22,12 @@
         /// Written only by the final step of the loading routine that Start begins.
         /// </summary>
         private bool isReady;
+
+        /// <summary>
+        /// Colour assignment for the previews: false gives the player black and the enemy white,
+        /// true swaps them. Views that already exist keep the region they were created with.
+        /// </summary>
+        private bool isPlayerWhite;
 
         void Start()
         {
@@ -55,31 +61,42 @@
             var x = Screen.width;
             var y = Screen.height;
 
+            // The colour switch is a full-width row at 60% of the height. Its caption shows the
+            // current assignment, and pressing it swaps the player and enemy colours.
+            var regionLabel = isPlayerWhite ? "player: white / enemy: black" : "player: black / enemy: white";
+            if (GUI.Button(new Rect(0, y - y * 0.4f, x, y * 0.1f), regionLabel, button))
+            {
+                isPlayerWhite = !isPlayerWhite;
+            }
+
+            var playerRegion = isPlayerWhite ? Region.WHITE : Region.BLACK;
+            var enemyRegion = isPlayerWhite ? Region.BLACK : Region.WHITE;
+
             // The result buttons share a row at 70% of the height, each 33% wide, so the three
             // fill 99% of the width. The two turn buttons are full-width rows at 80% and 90%.
             if (GUI.Button(new Rect(0, y - y * 0.3f, x * 0.33f, y * 0.1f), "win", button))
             {
-                BattleResultView.Create(BattleResult.WIN, Region.BLACK, null, null);
+                BattleResultView.Create(BattleResult.WIN, playerRegion, null, null);
             }
             if (GUI.Button(new Rect(x * 0.33f, y - y * 0.3f, x * 0.33f, y * 0.1f), "lose", button))
             {
-                BattleResultView.Create(BattleResult.LOSE, Region.BLACK, null, null);
+                BattleResultView.Create(BattleResult.LOSE, playerRegion, null, null);
             }
             if (GUI.Button(new Rect(x * 0.33f * 2, y - y * 0.3f, x * 0.33f, y * 0.1f), "stage clear", button))
             {
-                BattleResultView.Create(BattleResult.CLEAR, Region.BLACK, null, null);
+                BattleResultView.Create(BattleResult.CLEAR, playerRegion, null, null);
             }
 
             if (GUI.Button(new Rect(0, y - y * 0.2f, x, y * 0.1f), "your turn", button))
             {
-                var turnStart = TurnStartDisplay.Create(PlayerType.PLAYER, Region.BLACK);
+                var turnStart = TurnStartDisplay.Create(PlayerType.PLAYER, playerRegion);
                 // The coroutine runs on this MonoBehaviour, so it stops if the object is disabled
                 // or destroyed. The player banner passes true and the enemy banner passes false.
                 StartCoroutine(turnStart.Show(true));
             }
             if (GUI.Button(new Rect(0, y - y * 0.1f, x, y * 0.1f), "enemy turn", button))
             {
-                var turnStart = TurnStartDisplay.Create(PlayerType.OPPONENT, Region.WHITE);
+                var turnStart = TurnStartDisplay.Create(PlayerType.OPPONENT, enemyRegion);
                 StartCoroutine(turnStart.Show(false));
             }
 
